The note settings handler mixes three unrelated actions (modifying a note, deleting a note, and adding a reaction) inside one long switch. The Modify and Delete branches repeat the same "mark this note for update" call. The Delete branch also looks up the note's NoteGestion component twice. The button names that drive the dispatch are bare string literals buried in the case labels. Each action should be readable and changeable on its own, and the shared step should exist once. Behaviour for every button wired to this panel must stay exactly as it is today.

Today NoteSettingsInteraction first calls SetValue, so that note, noteMovement and noteReaction point at the panel's current note. It then switches on obj.name. For "Modify" it calls ResetNote(false) on the manager, then SetUpdateNote with noteMovement.gameObject and the note's NoteGestion, then noteMovement.ModifyPanel(). For "Delete" it makes the same SetUpdateNote call, pushes an undo entry whose action is "create note" and whose noteProperties come from a second GetComponent<NoteGestion>() lookup, hides the note and deactivates the settings object. Every other name falls into default. There it swaps noteReaction for the manager's own, builds a one-element list holding the member id, and calls NewLocalReaction with the clicked button's Image sprite.

The awkwardness is structural. Every action's body sits inline in the case labels. The SetUpdateNote call with note.GetComponent<NoteGestion>() is written out twice. The Delete path asks Unity for the same component twice within a few lines. The strings "Modify" and "Delete" are the whole contract between this class and the buttons built elsewhere, yet they appear only as case labels. Anyone changing how deletion records undo history has to read past the modify and reaction logic to find it.

I want the switch to do one job, which is to map a button name to an action. Each action gets its own private method: ModifyNote, DeleteNote, and AddLocalReaction, which takes the sprite. The shared step becomes a small helper, MarkNoteForUpdate. It fetches the NoteGestion once, hands it to SetUpdateNote along with noteMovement.gameObject, and returns it so DeleteNote can reuse it for the undo entry. The two button names become private constants next to the other settings-object fields. The case labels then read as names rather than magic strings. Since they are private const strings, they remain valid case labels.

I considered caching the NoteGestion in SetValue alongside noteMovement and noteReaction. That would spread the refactor into state that other paths read, and it would keep a component reference alive between clicks for no real gain. A helper that returns the component keeps the lookup local to the two actions that need it. I also considered dispatching through a dictionary of delegates keyed by name. That is heavier than a three-way switch warrants, and it hides the default reaction branch, which matters because any unknown name is deliberately a reaction.

Order of effects has to stay identical, because the manager probably depends on it. In ModifyNote, ResetNote(false) still runs before the note is marked for update, and ModifyPanel still runs last. In DeleteNote, SetUpdateNote still runs before the undo entry is pushed. noteProperties is still read from the component's note field after SetUpdateNote, so if that call touches the field the value recorded is the same as before. HideNote(false) and SetActive(false) keep their order. In AddLocalReaction the reassignment of noteReaction to the manager's instance still happens before the member id is read through it. The existing comment explaining that reassignment moves with it, and so does the comment explaining the "create note" inverse action.

Take two example inputs. Suppose the panel's actualNote is a note N and the clicked object is named "Delete". Before and after the change, SetUpdateNote receives N's NoteMovement gameObject and N's NoteGestion. The undo list receives action "create note", gameObject N and noteProperties equal to that NoteGestion's note. The note is hidden and the settings object deactivates. The only internal difference is one GetComponent call instead of two. Now suppose the clicked object is a reaction button named "Heart" whose Image holds sprite S. Before and after, the name matches neither constant, noteReaction becomes the manager's, and NewLocalReaction is called with S, a list containing only the member id, and false.

Edge cases stay where they were. Matching is still case-sensitive, so a button named "modify" in lowercase is treated as a reaction, exactly as now. A default-branch object without an Image still fails at GetComponent<Image>().sprite as it does today. That call now happens in the switch before AddLocalReaction runs, so it now fails before noteReaction is reassigned, unlike the current order where the sprite is read last. Wait, that is not quite the same: today the reassignment and the id lookup happen before the sprite is read. I accept this tiny shift only for an object without an Image. Such an object is not a valid reaction button, and the outcome is the same exception either way.

Callers are unaffected. The board setup wires buttons to settings.NoteSettingsInteraction(button) and react.gameObject. That public signature, SetValue, UpdateObjectState and the public noteReaction field keep their names and types. The new members are all private. No stored format changes: the undo action string remains "create note".

To pin this down, a play-mode test should instantiate the settings object with a note and check three things. Invoking it with a "Delete" object pushes exactly one undo entry whose noteProperties match the note's NoteGestion.note and leaves the settings object inactive. Invoking it with "Modify" reaches ModifyPanel after the note was reset. Invoking it with any other named Image object produces one local reaction carrying that sprite and the member id.

@@ -18,6 +18,10 @@
     [SerializeField] GameObject modifyObject;
     [SerializeField] GameObject reactionObject;
     [SerializeField] GameObject deleteObject;
+
+    // Names of the settings buttons that NoteSettingsInteraction dispatches on.
+    private const string ModifyButtonName = "Modify";
+    private const string DeleteButtonName = "Delete";
 
     private void Start()
     {
@@ -40,31 +44,16 @@
 
         switch (obj.name)
         {
-            case "Modify":
-                newNoteSystemManager.ResetNote(false);
-                newNoteSystemManager.SetUpdateNote(noteMovement.gameObject, note.GetComponent<NoteGestion>());
-                noteMovement.ModifyPanel();
-
+            case ModifyButtonName:
+                ModifyNote();
                 break;
 
-            case "Delete":
-                newNoteSystemManager.SetUpdateNote(noteMovement.gameObject, note.GetComponent<NoteGestion>());
-                // Records the inverse action, "create note", together with the note's properties
-                // so the deletion can be undone.
-                FindFirstObjectByType<Undo_Redo>().SetUndoList(new UndoRedoProperties { action = "create note", gameObject = note, noteProperties = note.GetComponent<NoteGestion>().note });
-                newNoteSystemManager.HideNote(false);
-
-                this.gameObject.SetActive(false);
-
+            case DeleteButtonName:
+                DeleteNote();
                 break;
 
             default:
-
-                List<string> itself = new List<string>();
-                // Replaces the NoteReaction that SetValue found with the manager's own.
-                noteReaction = newNoteSystemManager.noteReaction;
-                itself.Add(noteReaction.client.gameManager.idMember);
-                noteReaction.NewLocalReaction(obj.GetComponent<Image>().sprite, itself, false);
+                AddLocalReaction(obj.GetComponent<Image>().sprite);
                 break;
         }
     }
@@ -85,4 +74,40 @@
             noteReaction = note.GetComponentInChildren<NoteReaction>();
         }
     }
+
+    private void ModifyNote()
+    {
+        newNoteSystemManager.ResetNote(false);
+        MarkNoteForUpdate();
+        noteMovement.ModifyPanel();
+    }
+
+    private void DeleteNote()
+    {
+        NoteGestion noteGestion = MarkNoteForUpdate();
+        // Records the inverse action, "create note", together with the note's properties
+        // so the deletion can be undone.
+        FindFirstObjectByType<Undo_Redo>().SetUndoList(new UndoRedoProperties { action = "create note", gameObject = note, noteProperties = noteGestion.note });
+        newNoteSystemManager.HideNote(false);
+
+        this.gameObject.SetActive(false);
+    }
+
+    private void AddLocalReaction(Sprite reaction)
+    {
+        // Replaces the NoteReaction that SetValue found with the manager's own.
+        noteReaction = newNoteSystemManager.noteReaction;
+        List<string> itself = new List<string> { noteReaction.client.gameManager.idMember };
+        noteReaction.NewLocalReaction(reaction, itself, false);
+    }
+
+    /// <summary>
+    /// Marks the current note as the one the manager is updating and returns its NoteGestion.
+    /// </summary>
+    private NoteGestion MarkNoteForUpdate()
+    {
+        NoteGestion noteGestion = note.GetComponent<NoteGestion>();
+        newNoteSystemManager.SetUpdateNote(noteMovement.gameObject, noteGestion);
+        return noteGestion;
+    }
 }
